The layout right-click menu's built-in entries can act on the wrong layout. The target is remembered as a tab position and looked up only when an entry runs, so Delete or Plot can hit a neighbour if the tabs have shifted. If nothing is at that position, the command goes out with an empty name. Showing the menu again for another tab keeps the old position. Built-in entries must act only on the layout the menu was shown for. If that layout is gone, or there is no drawing, nothing should be sent and the entry should count as not handled.

The menu's default commands are built in RunDefault, which puts a quoted layout name into strings such as the delete, rename and plot ones. The name comes from LayoutName, which opens the layout dictionary, sorts the layouts by TabOrder and takes the one at _index. So what the object remembers between showing the menu and running an entry is a position in a row of tabs, and a position is not a layout.

That is the root of the problem. The position is right at the moment of the click, but it is only turned into a layout when the entry runs. Anything that changes the row in between can change the answer. The constructor's own comment says the handler gets each chosen entry first and may decline it, so a handler that touches layouts and then returns false is already enough. The menu also stays up for as long as the user likes, and other work can probably happen in the application meanwhile.

Take a drawing with the tabs Model, A, B and C, and a right click on B, which is index 2. If A is erased before the default runs, the row is Model, B, C and index 2 is now C. The present lines send ._LAYOUT _D "C" and offer up a layout nobody clicked. When the target is held by identity, the same sequence sends ._LAYOUT _D "B", which is what the user pointed at.

The second failure is worse because it looks harmless. ElementAtOrDefault gives null when the index is past the end, and the fallback turns that into an empty string. With only Model and A left and index 2, the present lines send ._LAYOUT _D "" to the drawing. The command then gets an empty answer to its name prompt, and such prompts probably take the current layout as their default. A missing target must not become a command about some other layout, so in this case nothing should be sent at all.

The third weakness sits between Invoke and Show. Invoke stores the index and then calls Show with it, but Show is public and takes its own selected argument, which it hands only to _data. After an Invoke for index 1, a direct Show(3) on the same object updates the entries for tab 3 while the defaults still aim at tab 1. The two Quick View controls build a fresh LayoutContextMenu for every Invoke, so they do not run into this, but the public surface allows it.

The fix I want is to resolve the layout once, when the menu is shown, and keep its ObjectId in place of the index. An ObjectId stays with the layout through reordering and renaming, and it can report that the layout has been erased. Keeping the name instead would be simpler, but a name goes stale the moment somebody renames the layout, and a new layout could later take it over. Reading the name from the id when the command is built covers both.

Show is the right place to do the resolving, since both routes to the menu pass through it and it already has the selected index. Invoke then only has to set the drawing before calling it, and _index has no purpose left. I resolve before _data.Update, so the target always matches the latest call, even when the update leaves no entries to show.

The lookup itself can stay as it is: same dictionary, same transaction, same ordering by TabOrder, so the index keeps the meaning it has today. Only its result changes, from a name to an id, with ObjectId.Null standing for no drawing or no layout at that position. Index 1 in Model, A, B still finds A, and a negative or too large index finds nothing, because ElementAtOrDefault already treats both that way.

RunDefault then has two kinds of entry to tell apart. New layout, from template and update thumbnail do not mention a layout, so they must keep working even when the clicked one has vanished. Delete, rename, move or copy, page setup and plot do need it. I split the second group into a helper that gives back null when it has no name to put in. The command strings themselves stay character for character the same, including the select step ahead of page setup and plot.

This also removes a small oddity. Today the name is looked up before the switch, so every call with a drawing opens the layout dictionary, including calls for entries that never use a name and for values that fall through to the default branch. With the lookup inside the helper, and after its own switch, only the five entries that need a name read the layout at that point.

The return value needs care as well. With _doc null, the present code skips the send through the null-conditional call and still returns true, so it claims to have run something that never went anywhere. I want false there and for a vanished layout, the same answer the default branch already gives for an entry it does not know. How the menu data treats a false result still has to be checked, but it must already cope with one.

There is a cost. The layouts are now read when the menu opens, even if the user then dismisses it, and also for a menu whose handler deals with everything itself. That is one pass over the layout dictionary per showing, with the same read-only access as before, which is negligible next to putting up a popup. I prefer that to resolving lazily, since lazy resolving is exactly what causes the fault.

I considered checking at run time that the layout at the index still has the expected name, and refusing otherwise. That would stop the wrong delete, but it would also refuse in the Model, B, C case, where B is still there and the request makes perfect sense. I also considered telling the user when the layout has gone. The false result already carries that, and a new message would be a separate decision about wording and place.

Tests should pin down the string sent for each entry. With Model, A, B, C and index 2, delete sends the name B, and it still sends B after A is erased or the tabs are reordered. After B is renamed, the new name goes out. After B is erased, the five layout entries send nothing and return false, while new layout still sends ._LAYOUT _N. A Show for another index after an Invoke must aim at the new tab, and with no drawing every entry must return false.

@@ -18,7 +18,9 @@
     readonly Func<LayoutTabCtrl.Menu, bool> _handler;
     bool _execute;
     Document _doc;
-    int _index;
+    // The layout the menu was last shown for; Null when there is no drawing or no layout at the
+    // index. Held by id, since a tab index may mean another layout by the time an entry runs.
+    DatabaseServices.ObjectId _layoutId;
 
     /// <summary>
     /// The entries as the caller's handler sees them; CANCEL is the menu dismissed without a
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The handler gets each chosen entry first; an entry it does not take over (it returns
-    /// false) runs as the layout command of the drawing given to Invoke.
+    /// false) runs as the layout command of the drawing given to Invoke. An entry about one
+    /// layout runs only while the layout the menu was shown for still exists.
     /// </summary>
     public LayoutContextMenu(Func<Command, bool> handler)
     {
@@ -55,7 +58,6 @@
     public void Invoke(Document doc, int index, IntPtr hwnd)
     {
         _doc = doc;
-        _index = index;
         Show(index);
         if (_popup == null || !_popup.IsOpen) return;
 
@@ -67,39 +69,73 @@
     }
 
     /// <summary>
-    /// The commands name the right-clicked layout; page setup and plot make it current first.
+    /// Sends the command of the entry to the drawing. Returns false, with nothing sent, when
+    /// there is no drawing, no command for the entry, or the layout it is about is gone.
     /// </summary>
     bool RunDefault(LayoutTabCtrl.Menu menu)
     {
+        if (_doc == null) return false;
+
         string command;
-        string layout = "\"" + LayoutName() + "\" ";
         switch (menu)
         {
+            // These need no layout, so they run even when the right-clicked one is gone.
             case LayoutTabCtrl.Menu.NEWLAYOUT:       command = "._LAYOUT _N "; break;
             case LayoutTabCtrl.Menu.FROMTEMPLATE:    command = "._LAYOUT _T "; break;
-            case LayoutTabCtrl.Menu.DELETE:          command = "._LAYOUT _D " + layout; break;
-            case LayoutTabCtrl.Menu.RENAME:          command = "._LAYOUT _R " + layout; break;
-            case LayoutTabCtrl.Menu.MOVECOPY:        command = "._LAYOUT _C " + layout; break;
-            case LayoutTabCtrl.Menu.PAGESETUP:       command = "._LAYOUT _S " + layout + "._PAGESETUP "; break;
-            case LayoutTabCtrl.Menu.PLOT:            command = "._LAYOUT _S " + layout + "._PLOT "; break;
             case LayoutTabCtrl.Menu.UPDATETHUMBNAIL: command = "._UPDATETHUMBSNOW "; break;
-            default: return false;
+            default:                                 command = LayoutCommand(menu); break;
         }
-        _doc?.SendStringToExecute(command, true, false, false);
+        if (command == null) return false;
+        _doc.SendStringToExecute(command, true, false, false);
         return true;
     }
 
     /// <summary>
-    /// The name of the layout at the menu's index, in tab order.
+    /// The commands name the right-clicked layout; page setup and plot make it current first.
+    /// Null for any other entry, and when the layout is gone: an empty name would leave it to
+    /// the command which layout to take.
+    /// </summary>
+    string LayoutCommand(LayoutTabCtrl.Menu menu)
+    {
+        string before;
+        string after = "";
+        switch (menu)
+        {
+            case LayoutTabCtrl.Menu.DELETE:    before = "._LAYOUT _D "; break;
+            case LayoutTabCtrl.Menu.RENAME:    before = "._LAYOUT _R "; break;
+            case LayoutTabCtrl.Menu.MOVECOPY:  before = "._LAYOUT _C "; break;
+            case LayoutTabCtrl.Menu.PAGESETUP: before = "._LAYOUT _S "; after = "._PAGESETUP "; break;
+            case LayoutTabCtrl.Menu.PLOT:      before = "._LAYOUT _S "; after = "._PLOT "; break;
+            default: return null;
+        }
+        string name = LayoutName();
+        return name == null ? null : before + "\"" + name + "\" " + after;
+    }
+
+    /// <summary>
+    /// The present name of the layout the menu was shown for, or null when there is none or it
+    /// has been erased since.
     /// </summary>
     string LayoutName()
     {
-        if (_doc == null) return "";
+        if (_layoutId.IsNull || _layoutId.IsErased) return null;
+        using (var trans = _doc.Database.TransactionManager.StartOpenCloseTransaction())
+        {
+            return ((DatabaseServices.Layout)trans.GetObject(_layoutId, DatabaseServices.OpenMode.ForRead)).LayoutName;
+        }
+    }
+
+    /// <summary>
+    /// The layout at the index of the drawing, in tab order, or Null when there is none.
+    /// </summary>
+    DatabaseServices.ObjectId FindLayout(int index)
+    {
+        if (_doc == null) return DatabaseServices.ObjectId.Null;
         using (var trans = _doc.Database.TransactionManager.StartOpenCloseTransaction())
         {
             var dictionary = (DatabaseServices.DBDictionary)trans.GetObject(_doc.Database.LayoutDictionaryId, DatabaseServices.OpenMode.ForRead);
             return dictionary.Select(entry => (DatabaseServices.Layout)trans.GetObject(entry.Value, DatabaseServices.OpenMode.ForRead))
-                             .OrderBy(layout => layout.TabOrder).ElementAtOrDefault(_index)?.LayoutName ?? "";
+                             .OrderBy(layout => layout.TabOrder).ElementAtOrDefault(index)?.ObjectId ?? DatabaseServices.ObjectId.Null;
         }
     }
 
@@ -113,8 +149,14 @@
     public void Remove(params LayoutTabCtrl.Menu[] menu) => _data.Remove(menu);
     public void Reset() => _data.Reset();
 
+    /// <summary>
+    /// Shows the menu for the layout at the selected index; the default commands act on that
+    /// layout in the drawing last given to Invoke.
+    /// </summary>
     public void Show(int selected)
     {
+        // Settled now, while the index still means the tab that was clicked.
+        _layoutId = FindLayout(selected);
         _data.Update(selected);
         // With no entries left after the update, no popup opens and the handler gets NULL at once,
         // so callers always get an answer.
